Two conditional selectors can only be compared as a whole: the answer is yes when condition and actual selector both match, and no otherwise. A caller who wants to know whether two of them qualify the same selector under different conditions, or share a condition across different selectors, has to take the parts out and compare them by hand, although the class already makes both checks internally.

Please let callers ask about either part on its own, by the same rules that full equality uses. Asking against null should simply answer no. Full equality must give the same results as today.

A conditional selector is a pairing, and the interesting relations between two pairings are often partial. Two of them may qualify the same selector under different conditions, or put the same condition on different selectors. Code that groups or merges style rules would want to tell these cases apart. At present eq joins the two checks with && and returns one bool, so a false answer says nothing about which half failed.

The knowledge is already here. eqCondition fetches both conditions and compares them with their own eq, and eqActualSelector does the same for the selectors. Both are private and static, so nobody outside the class can use them. A caller has to go through getCondition or getActualSelector on each side and call eq itself, which repeats the rule in every place that needs it. If the way a part is compared ever changes, those copies will not follow.

I turn the two helpers into public instance methods, hasSameCondition and hasSameActualSelector, and let eq be built from them. That leaves one definition per part, and full equality is by construction the conjunction of the two partial answers. I considered keeping the static helpers and adding thin public wrappers on top, but then there would be four methods for two questions. Making the static helpers public as they stand would work too, but the two-argument form reads badly beside an instance method like eq, and it leaves open what a null argument on either side means.

Another option is to accept a bare Condition or Selector as the argument. That would suit a search for one known part, but the need here is to relate two pairings, and with a pairing as the argument the caller does not have to unpack anything. It also lines up with eq, which already takes a ConditionalSelector. A bare-part form can be added later without disturbing these two.

Null needs a decision once the methods are public. The present helpers call o2.getCondition() and o2.getActualSelector() straight away, so a null second argument would throw. That is tolerable for a private helper whose only evident use is the return line of eq, but it is awkward for a public question. Both new methods therefore answer false for a null obj before touching it. The null-tolerant expression that compares the parts stays as it is. The header says create rejects null for either part, so in practice it comes down to o1c.eq(o2c), as the comment there already states.

Take A pairing condition c1 with selector s, and B pairing condition c2 with the same s, where c1 and c2 are not equal. Today A.eq(B) evaluates eqCondition to false, stops at the && and returns false, which is exactly what it would return if the selectors differed as well. With the new methods A.eq(B) is still false, but A.hasSameActualSelector(B) is true and A.hasSameCondition(B) is false, so the shared selector becomes visible. For A.hasSameCondition(null) the answer is false.

Full equality has to stay put, because Selector compares its stored value through Equals, and a conditional selector held there probably ends up in eq. The order is unchanged: condition first, selector only if the conditions match, each through the same expression as before. The one structural difference is that the checks are now virtual calls, in keeping with the virtual accessors they rely on. An override could in principle alter equality, but the header says instances are built only through create, so I do not expect subclasses. The header comment also describes how comparison works, so it should mention that each part can be compared alone.

A test should build the four combinations of equal and unequal parts and check both partial answers for each, along with eq being true only when both are true. It should use parts that are equal but separately created, so that the comparison is seen to go through the parts' own eq and not through references. It should also pin down false for null on both methods, and that swapping receiver and argument gives the same answer; that last point depends on Condition and Selector having a symmetric eq, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds an immutable pairing of a Condition with the Selector it qualifies. Instances are built
  * only through create, which rejects null for either part. The set methods leave the receiver
  * unchanged and return a new instance. Equality compares both parts through their own eq methods.
+ * Either part can also be compared alone, with hasSameCondition and hasSameActualSelector, to relate
+ * pairings that share only their condition or only the selector they qualify.
  * The hash is computed once from both parts and then cached.
  */
 using com.ms.vjsharp.cor;
@@ -78,20 +80,38 @@
 			}
 			// The reference check is only a shortcut; field-wise comparison would give the same
 			// answer.
-			return (eqCondition(this, obj) && eqActualSelector(this, obj));
+			return (hasSameCondition(obj) && hasSameActualSelector(obj));
 		}
 
-		private static bool eqCondition(ConditionalSelector o1, ConditionalSelector o2) {
-			Condition o1c = o1.getCondition();
-			Condition o2c = o2.getCondition();
+		/// <summary>
+		/// Tells whether obj carries an equal condition, whichever selectors the two qualify. A true
+		/// answer alone does not make the two equal; eq also asks hasSameActualSelector. The answer
+		/// for a null obj is false.
+		/// </summary>
+		public virtual bool hasSameCondition(ConditionalSelector obj) {
+			if (obj == null) {
+				return false;
+			}
+			Condition o1c = getCondition();
+			Condition o2c = obj.getCondition();
 			// Null on both sides counts as equal, but since the fields are never null this comes
 			// down to o1c.eq(o2c).
 			return (o1c == null ? o2c == null : (o2c != null && o1c.eq(o2c)));
 		}
 
-		private static bool eqActualSelector(ConditionalSelector o1, ConditionalSelector o2) {
-			Selector o1c = o1.getActualSelector();
-			Selector o2c = o2.getActualSelector();
+		/// <summary>
+		/// Tells whether obj qualifies an equal selector, whichever conditions the two carry. This
+		/// finds pairings that put different conditions on the same selector. The answer for a null
+		/// obj is false.
+		/// </summary>
+		public virtual bool hasSameActualSelector(ConditionalSelector obj) {
+			if (obj == null) {
+				return false;
+			}
+			// As with the condition, the fields are never null, so this comes down to
+			// o1c.eq(o2c).
+			Selector o1c = getActualSelector();
+			Selector o2c = obj.getActualSelector();
 			return (o1c == null ? o2c == null : (o2c != null && o1c.eq(o2c)));
 		}
 
